Company details longer than 550 characters are cut at exactly that point, after the validity check has already passed. The stored text can stop halfway through a word, or inside something like "&amp;amp;", so that it is no longer valid XML content.

Over-long details should end on a whole word where there is one close to the limit, and what is imported must always be valid content. Only a little text just below the limit may be given up for this. If that is not enough, treat the file like any other invalid one and keep the stored details. Text within the limit must import unchanged.

The importer reads the dropped text, rejects it if it is blank or fails IsValidContent, and only then applies the length limit with companyDetails.Remove(CompanyDetailsMaxLength). The order is the root of the problem. The check is made on the full text, but the value that goes back to the caller is a different, shorter string that nobody has checked. Remove also counts characters only, so it has no idea whether position 550 falls between words, inside a word, or inside markup.

Take a plain text of 700 characters in which a ten-letter word occupies indexes 545 to 554, with a space at index 544. Today the result is the first 550 characters, ending in the first five letters of that word. With the new search, the positions from 550 down to 545 are not whitespace, index 544 is, and the text is cut there. The result is 544 characters and ends with a complete word.

The second example is worse than cosmetic. Suppose "&amp;amp;" sits at indexes 547 to 551 of a long text that is otherwise valid. The full text passes the check, yet the 550 characters kept today end in "&amp;am", which is not well-formed XML content. If a space precedes the entity at index 546, the new code stops there and returns 546 characters. If there is no whitespace nearby, it tries 550, 549 and 548, each of which leaves a broken entity that the validator should refuse, and settles on 547, just before the ampersand.

Moving the existing check after the cut would be the smallest fix, but it would set aside a perfectly good file merely because the limit happened to land inside an entity. Cutting at the last space without checking would fix the words and not the markup, since whitespace also occurs inside tags. So I want both: candidate end positions, each confirmed by the same validator that judges the whole text. That keeps the definition of valid content in IContactContentValidator, and the importer needs no XML knowledge of its own.

How far back to look needs a bound. Details written in a language that does not put spaces between words might have their only whitespace near the beginning, and stepping back to it would throw nearly everything away. I limit the search to 50 characters below the limit, so no cut is made before position 500. That is ample room for an ordinary word or an entity. Within that window, whole-word positions are tried first; only if none of them gives valid content does a second pass try every position.

The second pass has one extra condition. A character outside the basic plane takes two chars in a .NET string, and a cut between them leaves half a character. char.IsSurrogatePair on the position before the cut detects this, so that position is skipped. The validator would probably refuse such text anyway, but I would rather not rest on that. The whitespace pass does not need the condition, because a whitespace char is never the second half of a pair.

Some texts have no good end in the window, for instance when an element opens early and closes only after position 550. Today such a text is imported with its element left open. I choose to put the file under the invalid name and return the stored details, the same route a file with broken markup already takes. Cutting back to before the element could reduce the details to a word or two, which is a poor replacement for what is stored. This is a visible change for such files, so the task has to say it.

Trailing whitespace is trimmed from a shortened text, so a cut after several spaces or a line break does not leave them at the end. A candidate that is empty after trimming is refused as well. That matters for a file starting with more than 550 blanks: it is not blank as a whole, but today its first 550 characters are imported as an empty-looking value. Text of 550 characters or fewer is returned as it is, untrimmed and without a second validation, so those files give what they give now.

The rename to the saved name still has to come after all of this, because a file must not be marked as saved when its text is then refused. Putting the shortening in the same condition as the other two checks gives that order directly, and leaves a single place that uses the invalid name. The comments that describe a plain cut to the first 550 characters become false and need rewording. The method signature stays, and the read cap of 2200 stays too. The cost is at most about a hundred short validations for one dropped file, which is acceptable.

Tests should pin down the boundaries: 550 characters unchanged, including trailing whitespace; 551 characters with whitespace at index 550, which keeps all 550; a word across the limit; an entity across it, with and without nearby whitespace; a surrogate pair at indexes 549 and 550, which gives 549; and a long run without whitespace, which still gives 550. One more should cover an element spanning the whole window and assert both the rename to Details_Invalid.txt and the stored details as the result. These tests need a validator that really parses, since a stub that always agrees would hide the interesting cases.

@@ -1,8 +1,9 @@
 /*
  * Imports the company details text from a drop folder. It looks for Details.txt, reads a
- * size-capped amount, checks that the text is well-formed as XML content, cuts it to a maximum
- * length and renames the file so it is consumed once. Blank or invalid files are renamed to the
- * invalid name. In every case except a successful import, the details already stored in the
+ * size-capped amount, checks that the text is well-formed as XML content, shortens it to a maximum
+ * length without breaking words or markup where possible, and renames the file so it is consumed
+ * once. Blank or invalid files, and files that cannot be shortened to valid content, are renamed to
+ * the invalid name. In every case except a successful import, the details already stored in the
  * contact information setting are returned, so callers keep the old value.
  */
 using Axis.Core.Logging;
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// MaxBytesToRead caps how much of the file is read; CompanyDetailsMaxLength caps the
-        /// characters kept afterwards, so 700 read characters become the first 550.
+        /// characters kept afterwards, so 700 read characters become at most the first 550.
+        /// CutSearchLength is how far below that maximum a suitable end of the text is looked for.
         /// </summary>
         private const int MaxBytesToRead = 2200;
         private const int CompanyDetailsMaxLength = 550;
+        private const int CutSearchLength = 50;
         
         private readonly IContactInformationSetting contactInformationSetting;
 
@@ -41,6 +44,10 @@
             this.contactContentValidator = contactContentValidator;
         }
 
+        /// <summary>
+        /// Returns the details imported from the folder, shortened to valid content if they are too
+        /// long, or the stored details if nothing could be imported.
+        /// </summary>
         public async Task<string> GetCompanyDetailsAsync(string folder)
         {
             var filename = Path.Combine(folder, CompanyDetailsFileName);
@@ -51,24 +58,21 @@
                 var file = fileSystemOperations.EnumerateFiles(folder, CompanyDetailsFileName).FirstOrDefault();
                 if (file != null)
                 {
-                    var companyDetails = await fileSystemOperations.ReadFileAsync(file, MaxBytesToRead);
+                    var fileContent = await fileSystemOperations.ReadFileAsync(file, MaxBytesToRead);
+                    string companyDetails;
 
-                    // Blank text, or text that does not parse as XML content under
-                    // IContactContentValidator, is set aside under the invalid name instead of
-                    // being imported.
-                    if (string.IsNullOrWhiteSpace(companyDetails) ||
-                        !contactContentValidator.IsValidContent(companyDetails))
+                    // Blank text, text that does not parse as XML content under
+                    // IContactContentValidator, or long text that has no valid shorter form is set
+                    // aside under the invalid name instead of being imported.
+                    if (string.IsNullOrWhiteSpace(fileContent) ||
+                        !contactContentValidator.IsValidContent(fileContent) ||
+                        !TryShorten(fileContent, out companyDetails))
                     {
                         await fileSystemOperations.RenameFileAsync(file, InvalidCompanyDetailsFileName);
                     }
                     else 
                     {
-                        if (companyDetails.Length > CompanyDetailsMaxLength)
-                        {
-                            companyDetails = companyDetails.Remove(CompanyDetailsMaxLength);
-                        }
-
-                        // The rename comes only after validation and truncation; if it throws, the
+                        // The rename comes only after validation and shortening; if it throws, the
                         // handlers below make the method return the stored details instead of the
                         // new text.
                         await fileSystemOperations.RenameFileAsync(file, SavedCompanyDetailsFileName);
@@ -88,9 +92,47 @@
             }
 
             Log.Info("No import of company details");
-            // Reached when there is no file, the content is invalid, or an IO or access failure
-            // occurred; other exception types are not caught and propagate.
+            // Reached when there is no file, the content is invalid or cannot be shortened, or an IO
+            // or access failure occurred; other exception types are not caught and propagate.
             return contactInformationSetting.Value.ContactInformationDetails;
+        }
+
+        private bool TryShorten(string text, out string shortened)
+        {
+            shortened = text;
+            if (text.Length <= CompanyDetailsMaxLength)
+            {
+                return true;
+            }
+
+            const int MinCutLength = CompanyDetailsMaxLength - CutSearchLength;
+
+            // Whitespace right after the kept part means that the part ends with a whole word.
+            for (var length = CompanyDetailsMaxLength; length >= MinCutLength; length--)
+            {
+                if (char.IsWhiteSpace(text[length]) && TryCut(text, length, out shortened))
+                {
+                    return true;
+                }
+            }
+
+            // No usable word end: cut anywhere, but never between the halves of a surrogate pair.
+            for (var length = CompanyDetailsMaxLength; length >= MinCutLength; length--)
+            {
+                if (!char.IsSurrogatePair(text, length - 1) && TryCut(text, length, out shortened))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryCut(string text, int length, out string cut)
+        {
+            // The cut may fall inside an entity or element, so the result is validated again.
+            cut = text.Remove(length).TrimEnd();
+            return cut.Length > 0 && contactContentValidator.IsValidContent(cut);
         }
     }
 }
